The errors logged when player data cannot be read do not help whoever reads them. A bad login timestamp produces a joke about timers being "not good" and never shows the offending text. A bad deployment entry is reported as a failed last level setup, so it sends the reader to the wrong section. Neither the setup nor the deployment error shows which entry failed or what happens to the stored data. Reword these three errors so each names the right payload field, shows the values involved and states the outcome. What gets stored must not change.

Three error texts are at fault here, and each fails the reader differently. The timestamp text is a fixed string: it says that all timers in the game will be "not good", but leaves out the value that could not be converted. The setup and deployment errors share one sentence, "Failed to parse last level setup: {0}", with only the parser's message filled in. For the setup that is merely thin. For the deployments it is wrong, because the very next statement clears LastLevelDeployments and has nothing to do with the setup.

The cause of the deployment problem looks like a sentence carried over from the setup section without being adapted. Both branches have the same shape: log, reset the stored data, break. With identical wording, someone reading the log cannot tell which of the two sections was dropped unless the parser's message happens to give it away, and I would not rely on that.

For the timestamp I put the text itself into the message, in quotes, along with the payload field name lastLoginTimestamp. Quotes matter because an empty string or a stray space is otherwise invisible. I say "not a valid 64-bit whole number" rather than "not numeric", since a run of digits too long for a long fails as well. The branch does nothing except log, so the previous value stays in place, and the message now says so. The warning about timers survives in plain words, as something that may go wrong.

Take the text "soon". Today the log reads "Failed to parse login timestamp, all timers in the game will be... not good!", exactly as it would for any other bad value. With the new wording it begins: Failed to parse lastLoginTimestamp: "soon" is not a valid 64-bit whole number. An empty value shows up as a pair of quotes with nothing between them, which is a clue in its own right.

For the two array sections I want the same sentence structure but different facts, so a small private formatter makes sense. It takes the field name, a description of the entry's values, the outcome and the parser's reason. The smaller alternative is to swap the word "setup" for "deployment" in the second string. That cures the mislabelling, but still leaves the reader guessing which entry broke the section. The values are already held in local variables at that point, so showing them costs nothing extra in parsing.

Suppose a deployment entry ends up with posX 3, posZ 5, deploymentIndex -1, deploymentId "b" and the reason "no index". Today the log says "Failed to parse last level setup: no index". The new one says: Failed to parse lastLevelDeployment: the entry with x 3, z 5, index -1 and id "b" could not be read. All deployments are discarded and the list is left empty. Reason: no index. A setup entry with index -1 and id "b" gets the matching sentence under lastLevelSetup, with its own outcome. A part still at -1 or empty probably marks the read that failed, though a payload could also send such a value, so the comment on the formatter says "usually". An entry where every part fails is hard to pinpoint from values alone; the parser's reason has to carry that case.

Braces inside an id or a reason are harmless, because those strings go in as arguments and are never used as a format themselves. The resets and the break after each log stay where they are, so the stored setup and deployments end up as they do now. Parse is called with a single payload argument by the service code, by the player data class and by the test data loader, and all of those calls keep working as they are. The one thing that could notice is a log filter matching the old sentences; whether one exists still has to be checked.

A test should feed a timestamp of "soon" and expect the logged error to contain both lastLoginTimestamp and that text. It should also feed one broken deployment entry and expect lastLevelDeployment in the error, no mention of the setup, and an empty deployment list. A broken setup entry deserves the mirror case, with an empty array afterwards. I would check for the field name and the values rather than the whole sentence, so that later wording tweaks do not break the tests.

@@ -62,7 +62,9 @@
 				}
 				else
 				{
-					Debug.LogError("Failed to parse login timestamp, all timers in the game will be... not good!");
+					Debug.LogError(string.Format(
+						"Failed to parse lastLoginTimestamp: \"{0}\" is not a valid 64-bit whole number. The previous value is kept, so timers that depend on it may be wrong.",
+						lastLoginTimestampText));
 				}
 			}
 		}
@@ -249,7 +251,12 @@
 					}
 					// One failed element discards the whole setup, leaves an empty array and stops
 					// reading.
-					Debug.LogError(string.Format("Failed to parse last level setup: {0}", setupErrorMessage));
+					string setupEntryValues = string.Format("index {0} and id \"{1}\"", setupIndex, setupEntityId);
+					Debug.LogError(FormatEntryError(
+						"lastLevelSetup",
+						setupEntryValues,
+						"The whole setup is discarded and left empty.",
+						setupErrorMessage));
 					GameData.Player.LastLevelSetup = new string[0];
 					break;
 				}
@@ -288,7 +295,17 @@
 						GameData.Player.LastLevelDeployments.Add(deployment);
 						continue;
 					}
-					Debug.LogError(string.Format("Failed to parse last level setup: {0}", deploymentErrorMessage));
+					string deploymentEntryValues = string.Format(
+						"x {0}, z {1}, index {2} and id \"{3}\"",
+						posX,
+						posZ,
+						deploymentIndex,
+						deploymentId);
+					Debug.LogError(FormatEntryError(
+						"lastLevelDeployment",
+						deploymentEntryValues,
+						"All deployments are discarded and the list is left empty.",
+						deploymentErrorMessage));
 					GameData.Player.LastLevelDeployments.Clear();
 					break;
 				}
@@ -339,4 +356,19 @@
 			GameData.Player.PlayerDataChanged(playerDataTypeFlags);
 		}
 	}
+
+	/// <summary>
+	/// Builds the log text for an array entry that could not be read. It names the payload field,
+	/// shows the entry's values, says what happens to the stored data and ends with the parser's
+	/// reason. A value of -1 or an empty string usually marks the part that failed.
+	/// </summary>
+	private static string FormatEntryError(string fieldName, string entryValues, string outcome, string reason)
+	{
+		return string.Format(
+			"Failed to parse {0}: the entry with {1} could not be read. {2} Reason: {3}",
+			fieldName,
+			entryValues,
+			outcome,
+			reason);
+	}
 }
